Migration, restore and both backup requests never overlap: when one is running, the next is turned away. For migration and the backups, the reply to a request that was turned away is the same as the reply to one that finished, and a refused restore looks like a single bad old task. So nobody can tell whether a backup really happened. The service itself should be able to find out which of these operations is running, how and when each last ended, and when and why one was last refused. Replies to remote callers must stay as they are.

The four bulk handlers, migrate, restore, backup of old tasks and backup of new tasks, share one `Lock` so that they never overlap. Each tries to take it and gives up at once when the handle is null. That part is sound. What is missing is any trace of the decision: a handler that gives up leaves nothing behind, and neither does one that runs to the end.

The replies make this worse. In `RequestBackupOldTasks` the refused path returns `(RPC.Result.Error, default)`, and so does the path after `BackUpOldTasks.ExecuteAsync`. Migration has the same refused reply, and so does the new-task backup. Restore at least differs, but it answers a busy lock with a single `InvalidOldTaskInfo` result, which reads as a complaint about the backup's contents and not as "try again later".

The obvious cure would be to change those replies. I don't want to do that. The `Void` response has no room for a reason, and whatever reads `InvalidOldTaskInfo` on the other side may rest on it. Registering a further request number would be additive, but clients need a matching counterpart, so that is a decision about the protocol and not about this class. I keep the wire exactly as it is and make the information readable inside the process.

That is useful on its own because the host registers `CacheMasterRpcImplementation` as a singleton, so any service in the same host can ask for it and read the state, whether for a health page or for a shutdown step. Two questions cover the need: what is running now, and what happened last to a given operation. I answer them with `RunningBulkOperation` and `GetBulkOperationStatus`.

A status has to hold two independent things, the last run and the last refusal. With one slot, a second backup request arriving while the first is still going would overwrite "running" with "refused", and the reader would lose the more important fact. With `LastRun` and `LastRefusal` side by side, both survive, and their timestamps say which came later. A refusal is not cleared by a later success; the reader compares `AtUtc` with `StartedUtc`.

The existing `Lock` cannot guard this state. A busy refusal is by definition written by a request that failed to get `Lock`, while another request holds it, and readers must not wait for a long migration either. So the statuses live in their own dictionary, guarded by locking that dictionary for the few instructions each access takes. The status objects are immutable records, so a reader keeps a consistent snapshot after leaving the lock. `UpdateBulkStatus` calls `GetBulkOperationStatus` while already inside the lock, which is fine because a C# monitor is reentrant.

For recording runs I considered wrapping each body in a delegate with a try and catch. It would work, but it pushes every body into a lambda, and restore also has to hand a value back out. The handlers already use a using declaration for the lock handle, so a second disposable fits better: `BeginBulkOperation` marks the run as running, `Complete` is called after the last await, and disposal writes the final state. If an exception leaves the method before `Complete`, the run ends as `Failed` and the exception travels on untouched, exactly as it does now.

The order of disposal matters. `run` is declared after the lock handle, so it is disposed first, and the final state is written before `Lock` is released. A following operation therefore cannot start while the previous one is still listed as running. The cost is a tiny window at each end in which `Lock` is held but no run is listed, so a request could be refused as busy at a moment when `RunningBulkOperation` is null. For a diagnostic view I accept that.

The new-task backup has a second reason to give up: its condition is `_ == null || _master == null`. Recording "busy" for both would be wrong, since in the second case this very request holds the lock and only the worker is missing. I separate them with `BulkRefusalReason.Busy` and `BulkRefusalReason.NotInitialized`, looking at the lock handle first. If both hold, the reason is `Busy`, in the same order as the condition itself.

Migration passes `_master` straight into `MigrateOldTasks.ExecuteAsync` with no check of its own at that point. I leave that alone, because turning it into a refusal would change behaviour that nobody is asking to change. Whatever the call does with a missing worker, the run is recorded as completed if it returns and failed if it throws. The same goes for cancellation through `context.CancellationToken`: if it surfaces as an exception, the run shows as `Failed`, with no separate state for it.

Take an old-task backup that is under way when a migration request arrives. Under the present lines the migration returns `(RPC.Result.Error, default)`, and a migration that did all its work returns the same pair. Under the new lines the reply is still that pair, but `RunningBulkOperation` gives `BackupOldTasks`, and the status of `MigrateOldTasks` has a `LastRefusal` with reason `Busy`. If no migration has ever started, its `LastRun` is null. Once the backup is through, its own `LastRun` reads `Completed` with a `FinishedUtc`, and `RunningBulkOperation` is null.

As a second case, take a new-task backup requested before `Initialize` has supplied a worker, with nothing else running. Today the caller gets the default reply and might believe a file was written. The reply does not change, but the status now carries `NotInitialized` and a null `LastRun`, so it is plain that no export began. An operation that was never requested yields `BulkOperationStatus.Never`, with both parts null, so a reader never has to handle a missing entry.

`Completed` needs an honest reading. It means the handler reached its end without an exception, not that every item was good. A restore whose response lists problems for individual tasks is still a completed run, and the new-task backup still leaves out definitions that do not parse. I say so on the enum so that nobody takes it for a verdict on the contents. The statuses live in memory only and start empty after a restart.

Tests should pin down the refusal above all: hold one operation open, send another, and check that the reply is unchanged, that the refusal says `Busy`, and that the first is still listed as running. A repeat of the same operation while it runs should leave its `LastRun` at `Running`. A failing restore, for instance with a path that makes `RestoreOldTasks.ExecuteAsync` throw, should end as `Failed`, still throw to the caller, and leave the lock free for the next request. The last case is the new-task backup without a worker, which should say `NotInitialized`.

@@ -51,6 +51,70 @@
     private readonly VerySimpleLocker.LockObject Lock = new VerySimpleLocker.LockObject();
 
     /// <summary>
+    /// Last run and last refusal of each bulk operation, guarded by locking this dictionary. Lock
+    /// cannot guard it, because refusals are written while another operation holds Lock.
+    /// </summary>
+    private readonly Dictionary<BulkOperation, BulkOperationStatus> _bulkStatuses = new();
+
+    /// <summary>
+    /// The bulk operation that is running now, or null when there is none.
+    /// </summary>
+    public BulkOperation? RunningBulkOperation
+    {
+        get
+        {
+            lock (_bulkStatuses)
+            {
+                foreach (var (operation, status) in _bulkStatuses)
+                {
+                    if (status.LastRun is { State: BulkOperationState.Running })
+                    {
+                        return operation;
+                    }
+                }
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how the given operation last ran and why it was last refused. The RPC replies do not
+    /// carry this, since a refused request mostly gets the same reply as a finished one.
+    /// </summary>
+    public BulkOperationStatus GetBulkOperationStatus(BulkOperation operation)
+    {
+        lock (_bulkStatuses)
+        {
+            return _bulkStatuses.TryGetValue(operation, out var status) ? status : BulkOperationStatus.Never;
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding Lock, and declare the result after the lock handle, so the final
+    /// state is written before Lock is released.
+    /// </summary>
+    private BulkOperationScope BeginBulkOperation(BulkOperation operation)
+    {
+        var run = new BulkOperationRun(BulkOperationState.Running, DateTime.UtcNow, null);
+        UpdateBulkStatus(operation, status => status with { LastRun = run });
+        return new BulkOperationScope(this, operation, run);
+    }
+
+    private void RefuseBulkOperation(BulkOperation operation, BulkRefusalReason reason)
+    {
+        var refusal = new BulkOperationRefusal(reason, DateTime.UtcNow);
+        UpdateBulkStatus(operation, status => status with { LastRefusal = refusal });
+    }
+
+    private void UpdateBulkStatus(BulkOperation operation, Func<BulkOperationStatus, BulkOperationStatus> update)
+    {
+        lock (_bulkStatuses)
+        {
+            _bulkStatuses[operation] = update(GetBulkOperationStatus(operation));
+        }
+    }
+
+    /// <summary>
     /// Registration happens here, so constructing the first instance is enough to expose every
     /// handler.
     /// </summary>
@@ -180,10 +244,13 @@
         // already running under Lock to finish.
         if (_ == null)
         {
+            RefuseBulkOperation(BulkOperation.MigrateOldTasks, BulkRefusalReason.Busy);
             return (RPC.Result.Error, default);
         }
 
+        using var run = BeginBulkOperation(BulkOperation.MigrateOldTasks);
         await MigrateOldTasks.ExecuteAsync(_master, context.CancellationToken);
+        run.Complete();
         return (RPC.Result.Error, default);
     }
     
@@ -193,9 +260,10 @@
     {
         using var _ = VerySimpleLocker.TryLock(Lock);
         // When Lock cannot be taken, the caller gets a single InvalidOldTaskInfo result instead of
-        // a restore report.
+        // a restore report. The recorded refusal tells the two apart.
         if (_ == null)
         {
+            RefuseBulkOperation(BulkOperation.RestoreOldTasks, BulkRefusalReason.Busy);
             return (RPC.Result.Error, new RestoreTasksResponse
             {
                 Result = 
@@ -204,7 +272,9 @@
                 }
             });
         }
+        using var run = BeginBulkOperation(BulkOperation.RestoreOldTasks);
         var response = await RestoreOldTasks.ExecuteAsync(pathToBackup);
+        run.Complete();
         return (RPC.Result.Error, new RestoreTasksResponse { Result = response });
     }
 
@@ -214,9 +284,12 @@
         using var _ = VerySimpleLocker.TryLock(Lock);
         if (_ == null)
         {
+            RefuseBulkOperation(BulkOperation.BackupOldTasks, BulkRefusalReason.Busy);
             return (RPC.Result.Error, default);
         }
+        using var run = BeginBulkOperation(BulkOperation.BackupOldTasks);
         await BackUpOldTasks.ExecuteAsync(pathToBackup);
+        run.Complete();
         return (RPC.Result.Error, default);
     }
     
@@ -227,8 +300,11 @@
         // checks.
         if (_ == null || _master == null)
         {
+            RefuseBulkOperation(BulkOperation.BackupNewTasks,
+                _ == null ? BulkRefusalReason.Busy : BulkRefusalReason.NotInitialized);
             return (RPC.Result.Error, default);
         }
+        using var run = BeginBulkOperation(BulkOperation.BackupNewTasks);
         var taskDefinitions = await _master.GetTaskDefinitionsAsync(context);
         // Item2 holds the proto definitions. OfType drops nulls and anything TryParseProto did not
         // turn into an ISchedulerTask, so unparsable definitions are left out of the export rather
@@ -237,6 +313,7 @@
             .Select(p => TaskConverter.TryParseProto(p))
             .OfType<ISchedulerTask>();
         await TasksExporter.ExportTasksAsync(newTasks, pathToBackup, true);
+        run.Complete();
         return (RPC.Result.Error, default);
     }
 
@@ -449,4 +526,77 @@
     /// are registered, _instance is always set.
     /// </summary>
     private static CacheMasterRpcImplementation _nninstance => _instance ?? throw new NullReferenceException();
+
+    /// <summary>
+    /// The operations that share Lock.
+    /// </summary>
+    public enum BulkOperation
+    {
+        MigrateOldTasks,
+        RestoreOldTasks,
+        BackupOldTasks,
+        BackupNewTasks
+    }
+
+    /// <summary>
+    /// Completed means that the handler reached its end, not that every single task was processed
+    /// without problems. Failed means that an exception, cancellation included, ended the run.
+    /// </summary>
+    public enum BulkOperationState
+    {
+        Running,
+        Completed,
+        Failed
+    }
+
+    public enum BulkRefusalReason
+    {
+        /// <summary>Another bulk operation held Lock.</summary>
+        Busy,
+        /// <summary>No worker was set yet.</summary>
+        NotInitialized
+    }
+
+    public sealed record BulkOperationRun(BulkOperationState State, DateTime StartedUtc, DateTime? FinishedUtc);
+
+    public sealed record BulkOperationRefusal(BulkRefusalReason Reason, DateTime AtUtc);
+
+    /// <summary>
+    /// Either part is null until it first happens. A later run does not clear an earlier refusal,
+    /// so compare the times to see which came last.
+    /// </summary>
+    public sealed record BulkOperationStatus(BulkOperationRun? LastRun, BulkOperationRefusal? LastRefusal)
+    {
+        public static readonly BulkOperationStatus Never = new(null, null);
+    }
+
+    /// <summary>
+    /// Records the end of a run on disposal, as Failed unless Complete was called before.
+    /// </summary>
+    private sealed class BulkOperationScope : IDisposable
+    {
+        private readonly CacheMasterRpcImplementation _owner;
+        private readonly BulkOperation _operation;
+        private readonly BulkOperationRun _run;
+        private bool _completed;
+
+        public BulkOperationScope(CacheMasterRpcImplementation owner, BulkOperation operation, BulkOperationRun run)
+        {
+            _owner = owner;
+            _operation = operation;
+            _run = run;
+        }
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            var finished = _run with
+            {
+                State = _completed ? BulkOperationState.Completed : BulkOperationState.Failed,
+                FinishedUtc = DateTime.UtcNow
+            };
+            _owner.UpdateBulkStatus(_operation, status => status with { LastRun = finished });
+        }
+    }
 }
